Dialogue labels in the adventure view type every line at one flat rate, so "Halt! Who goes there?" runs straight through the exclamation mark and reads as a single breath. Typing should rest briefly after punctuation inside a line, longer after a sentence than after a comma, colon or semicolon, with both lengths adjustable in the inspector. Markup tags in a line must not shift where the rests fall or use up typing time of their own. The whole line must still be shown at the end. Lines with such punctuation will complete correspondingly later, which is intended.

The typing loop knows only one thing about the line, its raw length. Each pass adds Time.deltaTime * 43 to visibleLetters, floors that into _text.maxVisibleCharacters and waits for the next fixed update, until visibleLetters reaches text.Length. Nothing looks at which character has just appeared, so a full stop gets the same share of time as any letter. For spoken lines that is the wrong rhythm: two short sentences come out as one run, and the reader has to find the break afterwards.

Take "Halt! Who goes there?", which is 21 characters. Under the present loop it is typed in about 21 / 43, or 0.49 seconds, with no break after "Halt!". I want the label to stop once the fifth character is up, hold for a moment, and then go on. With a sentence rest of 0.35 seconds the same line takes about 0.84 seconds to type, give or take a fixed step. The closing question mark adds nothing, because the label already stays up for _visibleDuration once typing ends.

The awkward part is markup. The loop measures the raw string, while maxVisibleCharacters, if this text component follows TextMeshPro as its members suggest, counts characters after tags have been parsed. For "<b>Halt!</b> Who goes there?" the raw length is 28 but only 21 characters ever appear. Today that costs only a little dead time: the last letter is up after about 0.49 seconds and the loop runs on to about 0.65. Once rests are tied to positions it matters more. The exclamation mark is the eighth raw character, and eight visible characters would be "Halt! Wh", so the rest would land in the middle of a word.

So the loop has to work on the characters that are actually typed. I derive that string once, before typing starts, by removing anything between angle brackets. Sprite and line break tags are the exception, since each takes up one character in the laid-out text, so they become a single space first. Both the loop bound and the punctuation test then use this string, and the tagged and untagged versions of the example get the same timing. I could read the parsed characters from the text component instead, but I would have to check that it exposes them and that they are ready straight after the text is assigned. Two regular expressions from the standard library avoid that dependency.

Stripping by pattern is not a full parser. A line that uses angle brackets as ordinary text, such as "a < b > c", loses that stretch from the count, and so would an unknown tag that the component prints literally. The count would then stop short and leave the tail hidden. To rule that out I set maxVisibleCharacters to text.Length when the loop ends, which is the limit the present loop reaches as well. The worst outcome for such a line is that its last few characters appear together, never that they go missing.

Inside the loop I keep the 43 characters per second and the floor, but treat the result as the number of letters due rather than the number shown. Letters are revealed one at a time up to that number, and revealing stops as soon as one of them asks for a rest. While a rest is running, each pass only subtracts Time.deltaTime from it. Stepping letter by letter matters because the first pass can carry a long frame: if ten letters are due at once in the example, a test on the newest letter alone would jump past the exclamation mark. Here the label stops at five and catches up after the rest.

A rest is given only when the mark is followed by white space. That one condition settles several cases. "3.5" types straight through, "Wait..." in the middle of a line rests once after the last dot instead of three times, and "?!" also rests once. The final character of a line never rests. The cost is that a mark directly followed by a closing quote gets no rest, nor does punctuation in scripts that put no space after it. Those lines keep the even pace they have now, which I accept.

I considered yielding a WaitForSeconds at each mark instead of counting a rest down. It would work, but it would put a second yield inside the letter stepping, and the label's text would have to be updated before each of them. A countdown leaves the loop with its single WaitForFixedUpdate and one place where maxVisibleCharacters is set while typing.

The two lengths become serialized fields beside _visibleDuration, defaulting to 0.35 and 0.15 seconds. Existing prefabs have no stored value for them and should pick up those defaults. Setting either to zero turns that kind of rest off, and a negative value behaves the same way because the loop only waits while the rest is above zero. The comment about an 86-character line taking two seconds has to mention rests, as does the summary at the top.

A test should pin that "Halt! Who goes there?" holds at five visible characters for the length of the sentence rest, that the bold version holds at five too, that "3.5" causes no hold, and that the limit equals the raw length once typing ends. The adventure view tests look up a single DialogueEntry in the scene, and that lookup is unaffected by this. Anything that waits a fixed time for a punctuated line to complete is probably worth checking, because completion now comes later by the sum of the rests.

@@ -1,9 +1,11 @@
 /*
  * Pooled UI label that types out a line of text over a fixed world point and keeps itself at that
- * point's screen position in each LateUpdate. When done, it fades out and reports through
+ * point's screen position in each LateUpdate. Typing rests briefly after punctuation inside the
+ * line. When done, it fades out and reports through
  * OnComplete.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using SongsOfConquest.Client.UI;
 
@@ -26,6 +28,14 @@
         [SerializeField] 
         [Tooltip("The visible duration after all text is typed")]
         private float _visibleDuration = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds that typing rests after a sentence ends inside the line")]
+        private float _sentencePause = 0.35f;
+
+        [SerializeField]
+        [Tooltip("Seconds that typing rests after a comma, colon or semicolon inside the line")]
+        private float _clausePause = 0.15f;
 
         [SerializeField] 
         private Vector3 _offset = Vector3.zero;
@@ -58,16 +68,40 @@
             _text.Text = text;
 
             _text.maxVisibleCharacters = 0;
+            // Tags are not typed, except sprites and line breaks, which take up one character each.
+            string typed = Regex.Replace(text, "<(sprite|br)[^>]*>", " ");
+            typed = Regex.Replace(typed, "<[^>]+>", string.Empty);
+
             float visibleLetters = 0;
-            // The visible count grows by Time.deltaTime * 43, about 43 characters per second, and
-            // is floored. An 86-character line takes about two seconds, then stays for
-            // _visibleDuration, fades over 0.5 seconds and completes.
-            while (visibleLetters < text.Length)
+            int shownLetters = 0;
+            float pause = 0;
+            // The due count grows by Time.deltaTime * 43, about 43 characters per second, and is
+            // floored. It stands still during a pause. An 86-character line takes about two seconds
+            // plus its pauses, then stays for _visibleDuration, fades over 0.5 seconds and completes.
+            while (shownLetters < typed.Length)
             {
-                visibleLetters += Time.deltaTime * 43;
-                _text.maxVisibleCharacters = Mathf.FloorToInt(visibleLetters);
+                if (pause > 0)
+                {
+                    pause -= Time.deltaTime;
+                }
+                else
+                {
+                    visibleLetters += Time.deltaTime * 43;
+                    int dueLetters = Mathf.Min(Mathf.FloorToInt(visibleLetters), typed.Length);
+                    while (shownLetters < dueLetters && pause <= 0)
+                    {
+                        pause = GetPauseAfter(typed, shownLetters);
+                        shownLetters++;
+                    }
+
+                    _text.maxVisibleCharacters = shownLetters;
+                }
+
                 yield return new WaitForFixedUpdate();
             }
+
+            // Shows the rest if something that looked like a tag was printed as plain text.
+            _text.maxVisibleCharacters = text.Length;
 
             yield return new WaitForSeconds(_visibleDuration);
             
@@ -76,6 +110,25 @@
             yield return new WaitForSeconds(0.5f);
             
             OnComplete.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Only punctuation followed by white space pauses, so "3.5" is typed straight through and
+        /// "..." pauses once.
+        /// </summary>
+        private float GetPauseAfter(string typed, int index)
+        {
+            if (index + 1 >= typed.Length || !char.IsWhiteSpace(typed[index + 1]))
+            {
+                return 0;
+            }
+
+            if (".!?\u2026".IndexOf(typed[index]) >= 0)
+            {
+                return _sentencePause;
+            }
+
+            return ",;:".IndexOf(typed[index]) >= 0 ? _clausePause : 0;
         }
 
         /// <summary>
